The upgrade-flow tests cover only a user who agrees to the upload and a module that is already current. Nothing checks what happens when the user answers "no" to the upload question. A regression that uploads anyway, or leaves a popup open after a refusal, would go unnoticed. A case is wanted where the newer config is offered, the user declines, and the module is left alone.

The fixture builds a facade whose module reports a config name. The backend behind it offers GTS_4711_V3. Answers reach the dialog through Pushed handlers on the MopupService, which dispatch DialogVm.Answer once a GeneralPage appears. Two tests always answer true: one expects a single upload of V3, the other expects an error message after a thrown upload. The third test never shows a dialog because the module already holds V3. So the branch where the question is asked and refused has no coverage. That branch matters most to users: it decides whether the app writes to their module without consent.

I want a fourth test that mirrors the existing structure. The module holds GTS_4711_V2, so V3 counts as newer and the question appears. The Pushed handler answers every GeneralPage with Answer(false) instead of true. I keep the same dispatch pattern as the other handlers. The existing comments explain that an answer given synchronously inside Pushed would be lost, because the facade is not yet waiting in GetResponseAsync. Answering every GeneralPage, not just the first, means that any follow-up question is also refused rather than left hanging, so the run still finishes.

For the assertions I stick to what this file can back up. The file does not show which CarConfigUpgradeStatus value the facade returns on a refusal. Guessing a member name would either fail to compile or pin behaviour I cannot confirm. So the test asserts that the status is not CarConfigSuccessfullyDownloaded. It also asserts that _uploads stays empty, which is the real point: the Called hook records every uploader call, so any upload after a "no" would show up there. It also counts GeneralPage pushes and requires at least one, so the test cannot pass vacuously by never asking. Finally, like its siblings, it requires an empty popup stack at the end. I avoid asserting exactly one question, since the facade might reasonably confirm the refusal with a second message.

For example, take a module reporting GTS_4711_V2 and the answer false. Today no test runs this path at all. With the new case, the facade asks once and gets false, the uploader is never called, so _uploads has zero entries. The status must differ from CarConfigSuccessfullyDownloaded. With the answer true, the first test already gives one upload named GTS_4711_V3, which is the contrast the new test relies on.

One other spot needs care. The header comment says that all three tests end with an empty popup stack. With a fourth test that also asserts an empty stack, that sentence becomes wrong, so I update the count to four. The new test goes at the end of the class, after the no-update case. It uses only members the file already calls: CreateFacade, _popups, _dialog, _uploads, MainLoop.Run and Dispatcher.

@@ -3,7 +3,7 @@
  * Fake proxies around a real BackendDataService that points at the server's /v1 root, and the
  * module reports which config it holds. Each test reads the outcome from the returned status, the
  * recorded uploads, and the dialog and popup state. Dialog answers come from Pushed handlers that
- * dispatch DialogVm.Answer onto the main loop once a popup appears. All three tests end with an
+ * dispatch DialogVm.Answer onto the main loop once a popup appears. All four tests end with an
  * empty popup stack.
  */
 using System.Globalization;
@@ -130,4 +130,28 @@
         Assert.Null(_dialog.Title);
         Assert.Empty(_popups.PopupStack);
     });
+
+    [Fact]
+    public void DecliningTheUploadQuestionLeavesTheModuleUntouched() => MainLoop.Run(async () =>
+    {
+        var questions = 0;
+        _popups.Pushed += (_, e) =>
+        {
+            if (e.Page is not GeneralPage) return;
+            // Counts every question and answers no, dispatched the same way the other tests
+            // answer yes.
+            questions++;
+            Dispatcher.GetForCurrentThread()!.Dispatch(() => _dialog.Answer(false));
+        };
+
+        // The module holds V2, so the backend's V3 is offered, but the user turns it down.
+        var status = await CreateFacade("GTS_4711_V2").CarConfigUpgradeAsync();
+
+        Assert.NotEqual(CarConfigUpgradeStatus.CarConfigSuccessfullyDownloaded, status);
+        // At least the upload question was shown before the user said no.
+        Assert.True(questions > 0);
+        // Nothing reaches the uploader once the user refuses.
+        Assert.Empty(_uploads);
+        Assert.Empty(_popups.PopupStack);
+    });
 }
